An undo step gives no way to ask what kind of edit it holds. The doc comment on FinalizeUndoOperation says the step's name is recorded once recording ends, but nothing is kept. Whoever owns an undo step can replay it, or ask whether it is empty, and nothing more. It cannot label a menu entry such as "Undo Move", and it cannot check whether a step deleted shapes.

Each step should remember the kind of each operation it actually keeps, in recording order. It should be able to report those kinds and answer whether a given kind is among them.

Today UndoItem keeps only a list of UndoOperation objects. InitializeUndoOperation receives an OperationType, switches on it to build the matching operation object, and then forgets the value. FinalizeUndoOperation appends currentOperation to operationList only when it is non-null and IsInitialized is true. From outside, the only question a step can answer is IsNeedRecord, which says whether the list has any entries. The summary comment on FinalizeUndoOperation says the process name is filled in at that point. Nothing like that happens, so the comment describes a record that does not exist. The undo manager creates items, calls InitializeUndoOperation and FinalizeUndoOperation, and checks IsNeedRecord. With what it holds, it cannot describe a step to the user.

The OperationType passed in is the natural thing to remember. I don't want to rely on the UndoOperation subclasses reporting their own kind, because the base class probably exposes no such member. Adding one would reach into every operation class for a fact this class already has. I also prefer not to replace operationList with a list of pairs. UndoOneItem and RedoOneItem index and enumerate operationList directly, and they should stay exactly as they are. So I keep a second list, operationTypeList, that runs parallel to operationList. Entry i is the kind of operation i.

InitializeUndoOperation stores the incoming type in a new currentOperationType field, next to the reset of currentOperation. FinalizeUndoOperation appends that type in the same branch that appends the operation. The two lists therefore grow together and only under the same condition. A type that the switch does not list still gives a null operation. The finalize guard still rejects it, so no orphan type is recorded. An operation that is never filled in also adds nothing. A double finalize already appends the same operation twice. It now appends the type twice as well, so the indices stay aligned.

ClearUndoOperationList has to empty the new list too. Otherwise a cleared step would still report kinds it no longer holds. I leave currentOperationType as it is on clear. currentOperation is set to null there, so a later finalize cannot add anything until InitializeUndoOperation runs and overwrites the type. The comment inside the clear method and the one inside finalize both talk about "the list". I reword them to cover both lists, so they stay true.

Callers get two queries. GetOperationTypes returns the kinds in recording order, the same order RedoOneItem replays, as an array copy. A caller can then look at the last kind for a menu label without being able to change the internal list. ContainsOperation answers whether a given kind is present, which covers the "did this step delete anything" case without the caller looping. Both are read-only. IsNeedRecord, undo and redo behave exactly as before, and none of the existing calls from the undo manager change.

Take an edit that initializes a move operation and fills it, finalizes, and then initializes a delete operation that is never filled in and finalizes. Today operationList holds one MoveOperation and nothing says what it was. With the new lines, GetOperationTypes returns one element, move. ContainsOperation(delete) is false because the unfilled delete was discarded, and IsNeedRecord is true as before. Now take a step with create followed by order, both filled. GetOperationTypes gives create then order, UndoOneItem still reverts order first, and after ClearUndoOperationList the array is empty and ContainsOperation(create) is false.

A test should pin down several things. Types of discarded operations never appear, and the order matches recording order. Clearing empties the reported kinds. A finalize straight after a clear adds nothing to either list. Repeated kinds appear once per kept operation: two filled moves should report move twice, not once. The array returned must also be a copy, so changing it must not affect a later call.

The enum-based Contains on a List works without any new import, since System.Collections.Generic is already in use. No stored format is involved, because undo steps live only in memory.

@@ -14,7 +14,12 @@
         /// Only operations that reported IsInitialized are added, in recording order.
         /// </summary>
         private List<UndoOperation> operationList = new List<UndoOperation>();
+        /// <summary>
+        /// The OperationType of each entry in operationList, at the same index.
+        /// </summary>
+        private List<OperationType> operationTypeList = new List<OperationType>();
         private UndoOperation currentOperation;
+        private OperationType currentOperationType;
 
         public UndoItem()
         {
@@ -30,6 +35,7 @@
             // The previous operation is dropped here if it was never finalized; an OperationType
             // not listed below returns null.
             currentOperation = null;
+            currentOperationType = type;
 
             switch (type)
             {
@@ -62,11 +68,12 @@
         public void FinalizeUndoOperation()
         {
             // An operation that was never filled in, or a null one, is discarded, so an edit with
-            // no real change leaves the list as it was.
+            // no real change leaves the operation and type lists as they were.
             if (this.currentOperation != null &&
                 this.currentOperation.IsInitialized == true)
             {
                 this.operationList.Add(this.currentOperation);
+                this.operationTypeList.Add(this.currentOperationType);
             }
         }
 
@@ -114,10 +121,30 @@
         public void ClearUndoOperationList()
         {
             int nAmount = this.operationList.Count;
-            // Removing the whole range empties the list, and clearing currentOperation stops a
-            // later finalize from adding the old operation.
+            // Removing the whole range empties both lists, and clearing currentOperation stops a
+            // later finalize from adding the old operation or its type.
             this.operationList.RemoveRange(0, nAmount);
+            this.operationTypeList.Clear();
             this.currentOperation = null;
+        }
+
+        /// <summary>
+        /// この編集処理で記録された操作の種類を、記録順に取得する。
+        /// </summary>
+        /// <returns>記録済みの操作の種類（コピー）</returns>
+        public OperationType[] GetOperationTypes()
+        {
+            return this.operationTypeList.ToArray();
+        }
+
+        /// <summary>
+        /// 指定した種類の操作がこの編集処理に含まれるかどうか
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        public bool ContainsOperation(OperationType type)
+        {
+            return this.operationTypeList.Contains(type);
         }
     }
 }
